The nine-slice renderer can only stretch. The edges and the centre of the sprite are scaled to fill the rect, so a patterned frame such as stitching, bricks or a dotted border smears as soon as the rect grows past the sprite's native size.

Add a tiled option that users can choose in the inspector. In that mode the corners stay as they are, and the edges and centre repeat at the sprite's native size, with the last repeat clipped to fit. Sliced must stay the default, so existing objects look the same. Switching mode must rebuild the mesh on its own.

Today UpdateMesh always produces the same topology: a 4x4 vertex grid built from vertScratch and uvScratch, and nine quads indexed through _quadInds. The two inner columns and rows of that grid carry the inner UVs from DataUtility.GetInnerUV. Whatever the rect size, the middle column spans exactly uvInner.x to uvInner.z. The top and bottom edge cells and the centre are therefore scaled by the ratio of the inner span to the sprite's inner region. The same holds for the left and right edges vertically. That is the only drawing behaviour the component offers, and it is wrong for any sprite whose inner region is a repeating pattern.

Take an example. A 100-pixel sprite has borders of 10 on every side, sits at pixelsPerUnit 100, and goes on a RectTransform of 3 by 1 units. The borders become 0.1 units, so the inner span is 2.8 units wide and 0.8 units tall. The sprite's inner region is 80 pixels, which is 0.8 units. Under the present lines the centre quad is one quad 2.8 units wide showing uvInner.x..uvInner.z, a 3.5x horizontal stretch. In the wanted tiled mode the same span holds three full copies of the inner region plus a fourth covering 0.4 units. That last copy shows only the first half of the inner UV range. Vertically the inner span is exactly one tile, so nothing changes on that axis.

The new behaviour has to be opt-in and must not disturb saved scenes. I will add a public nested enum with Sliced and Tiled and a serialized field defaulting to Sliced, appended after sortingOrder. Existing serialized objects have no value for it, so they get the default and keep today's mesh. The enum is public because it shows in the inspector and a script may set it.

Tiling cannot reuse the 16-vertex grid. Sprites usually live in an atlas, so the inner region cannot be repeated by letting the sampler wrap UVs past uvInner.z. The texture next to the sprite would bleed in. Each tile needs its own quad with its own UV rectangle, and the last partial tile needs clipped UVs. Adjacent tiles share a position but not a UV, so vertices cannot be shared between quads. I will emit four vertices per quad and reuse _quadInds for the two triangles. Its documented corner numbering, column i % 2 and row i / 2, is exactly what I need to place the corners.

The tiled geometry can be split per axis. For x I build a list of spans, each a position range and a UV range. The list holds the left border span, then the centre tiles, then the right border span. I build the same for y. Every pair of an x span and a y span becomes one quad. With that split the corners come out at native size as they do in sliced mode, the top and bottom edges tile horizontally only, the left and right edges tile vertically only, and the centre tiles both ways. One small helper, used for both axes, fills a span list from the min and max of the rect, the two border sizes, the four UV values along that axis, and the tile size. A small private struct holds the four floats of a span.

The tile size comes from the sprite's pixel rect minus its borders, divided by pixelsPerUnit. The borders already go through the same division before they are added to meshRect. In the non-RectTransform branch meshRect itself is divided by pixelsPerUnit, so tile size, borders and rect are all in the same units on both branches.

I count tiles by index instead of stepping a float. Stepping would leave a sliver tile from rounding error, for instance when the span is 2.0000001 tiles. The count is the ceiling of span over tile size with a tolerance of 0.001, and at least one. The last tile always ends exactly at the inner edge, and its UV end is a Lerp from uvInnerMin to uvInnerMax by the covered fraction. Mathf.Lerp clamps, so when the tolerance rounds the count down and the last tile comes out a hair longer than a full tile, the UV stays at uvInnerMax and does not read past the inner region. In the example the count is ceil(3.5 - 0.001) = 4. The fourth tile starts 2.4 units in and ends at the inner edge 0.4 units later, with fraction 0.5.

Several degenerate cases need a decision. If the sprite has no inner region, for example borders that add up to the whole width, the tile size is zero. Then the centre becomes one stretched span, which is what sliced mode already draws there. If the rect is smaller than the borders, the inner span is negative, and I skip the centre on that axis instead of emitting an inverted quad. The borders still overlap, just as they do in sliced mode today, and fixing that is a separate matter. Border spans of zero width are skipped so no zero-area quads are emitted.

A tiny tile against a large rect could produce an enormous mesh. The default 16-bit index format caps a mesh at 65535 vertices, which is 16250 quads at four vertices each with some margin. I guard twice against this. The helper refuses to tile an axis whose span would need more than that many tiles and stretches it instead, which also keeps the loop itself bounded. If the product of the two span counts still exceeds the limit, both axes are rebuilt in stretched form. A stretched result is at least correct geometry, while a mesh over the vertex limit would render wrongly.

I considered extending the existing grid code with variable column and row counts. It would still share vertices across tile seams, though, and those need different UVs on each side, so the grid approach cannot express tiling. The tiled path is therefore its own method, called from UpdateMesh right after the mesh is fetched. It returns early, and the sliced code below stays exactly as it is. The tiled path always calls mesh.Clear before assigning vertices, uv and triangles. That matters because the previous mesh may have had more vertices and triangles than the new one, and triangles referencing vertices past the new count would be rejected. Going back from tiled to sliced is already handled by the existing check against 16 vertices. In the one case where a tiled mesh had exactly 16 vertices, its 24 indices fail the 54-index check, so the triangles array is replaced before the rewrite. The span and vertex lists are kept as fields and cleared each time to avoid reallocating them on every rebuild, much like vertScratch and uvScratch.

LateUpdate decides on rebuilds from the sum of the bounds and sprite hashes. As it stands, changing the mode in the inspector would not rebuild anything until the rect or sprite changed. I will add the integer value of the mode to that sum, so a mode switch alone triggers UpdateMesh. The sum can still collide, as it already can today. For the header comment I will describe both topologies and the extra hash term. The OffsetByPivot summary says the centre span "stretches". In tiled mode the centre grows by repeating instead, while the pivot placement math is unchanged, so I will reword that to "grows". GetInflationWeights reads only sprite data, so its callers, such as the drip effect, get the same value as before.

A test should pin down the following with the example sprite. Sliced mode still yields 16 vertices and 54 indices. Tiled mode on a 3 by 1 rect yields 6 x spans and 3 y spans, so 18 quads, 72 vertices and 108 indices. The fourth centre tile's UV max sits halfway between uvInner.x and uvInner.z. A rect an exact multiple of the tile size produces no sliver quad. A rect narrower than the borders produces no centre column. Switching the mode at runtime changes the vertex count on the next LateUpdate.

@@ -1,9 +1,13 @@
 /*
  * Builds a nine-slice mesh for a sprite in the MeshFilter's shared mesh so that a MeshRenderer can
- * draw it. The mesh is a 4x4 vertex grid forming 9 quads. The mesh is rebuilt when the
- * RectTransform's dimensions change, and also from LateUpdate whenever the sum of the bounds and
- * sprite hashes changes. Awake copies the serialized sorting layer and order onto the renderer.
+ * draw it. In sliced mode the mesh is a 4x4 vertex grid forming 9 quads whose edges and centre
+ * stretch. In tiled mode the corners keep their size while the edges and centre repeat the
+ * sprite's inner region at native size, as separate quads of four vertices each. The mesh is
+ * rebuilt when the RectTransform's dimensions change, and also from LateUpdate whenever the sum of
+ * the bounds and sprite hashes and the draw mode changes. Awake copies the serialized sorting
+ * layer and order onto the renderer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Sprites;
@@ -15,6 +19,16 @@
 [RequireComponent(typeof(RectTransform))]
 public class SpriteRenderer9Slice : UIBehaviour
 {
+	/// <summary>
+	/// Sliced stretches the edges and centre to fill the rect; Tiled repeats them at the sprite's
+	/// native size and clips the last repeat.
+	/// </summary>
+	public enum DrawMode
+	{
+		Sliced,
+		Tiled
+	}
+
 	[SerializeField]
 	Sprite sprite;
 
@@ -26,6 +40,9 @@
 
 	[SerializeField]
 	int sortingOrder;
+
+	[SerializeField]
+	DrawMode drawMode = DrawMode.Sliced;
 
 	/// <summary>
 	/// Quad corners are numbered with column = i % 2 and row = i / 2, so 0 is bottom-left and 3 is
@@ -39,6 +56,22 @@
 	Vector2[] vertScratch = new Vector2[4];
 
 	Vector2[] uvScratch = new Vector2[4];
+
+	/// <summary>
+	/// A mesh with 16-bit indices holds at most 65535 vertices, so tiled meshes stay under 16250
+	/// quads of four vertices each and fall back to stretching beyond that.
+	/// </summary>
+	const int MaxTiledQuads = 16250;
+
+	readonly List<Span> xSpans = new List<Span>();
+
+	readonly List<Span> ySpans = new List<Span>();
+
+	readonly List<Vector3> tiledVerts = new List<Vector3>();
+
+	readonly List<Vector2> tiledUvs = new List<Vector2>();
+
+	readonly List<int> tiledInds = new List<int>();
 
 	/// <summary>
 	/// This holds the last hash sum seen by LateUpdate, and any different sum triggers UpdateMesh.
@@ -68,7 +101,7 @@
 			return;
 		}
 
-		var currentHash = bounds.GetHashCode() + sprite.GetHashCode();
+		var currentHash = bounds.GetHashCode() + sprite.GetHashCode() + (int)drawMode;
 		if (currentHash != hash)
 		{
 			hash = currentHash;
@@ -134,7 +167,14 @@
 
 		var mesh = meshFilter.sharedMesh;
 
-		// 16 vertices form the 4x4 grid, and 9 quads at 6 indices each give 54 indices.
+		if (drawMode == DrawMode.Tiled)
+		{
+			UpdateTiledMesh(mesh, meshRect, borders, uvOuter, uvInner);
+			return;
+		}
+
+		// In sliced mode 16 vertices form the 4x4 grid, and 9 quads at 6 indices each give 54
+		// indices.
 		const int vertexCount = 16;
 		int indexCount = 9 * _quadInds.Length;
 		if (mesh.vertexCount != vertexCount)
@@ -208,7 +248,107 @@
 	}
 
 	/// <summary>
-	/// Sizes and pivot are in pixels, and only the centre span stretches with the pivot's relative
+	/// Builds the tiled mesh as separate quads, four vertices each, because the repeated inner
+	/// region usually sits inside an atlas and cannot be wrapped by the texture sampler. Every pair
+	/// of an x span and a y span becomes one quad, so corners keep their size, edges tile along
+	/// their length and the centre tiles both ways.
+	/// </summary>
+	void UpdateTiledMesh(Mesh mesh, Rect meshRect, Vector4 borders, Vector4 uvOuter, Vector4 uvInner)
+	{
+		var spriteBorder = sprite.border;
+		var innerPixels = sprite.rect.size - new Vector2(spriteBorder.x + spriteBorder.z, spriteBorder.y + spriteBorder.w);
+		var tileSize = innerPixels / sprite.pixelsPerUnit;
+
+		BuildSpans(xSpans, meshRect.xMin, meshRect.xMax, borders.x, borders.z, uvOuter.x, uvInner.x, uvInner.z, uvOuter.z, tileSize.x);
+		BuildSpans(ySpans, meshRect.yMin, meshRect.yMax, borders.y, borders.w, uvOuter.y, uvInner.y, uvInner.w, uvOuter.w, tileSize.y);
+
+		if (xSpans.Count * ySpans.Count > MaxTiledQuads)
+		{
+			// Too many tiles for one mesh; stretch the centre on both axes instead.
+			BuildSpans(xSpans, meshRect.xMin, meshRect.xMax, borders.x, borders.z, uvOuter.x, uvInner.x, uvInner.z, uvOuter.z, 0);
+			BuildSpans(ySpans, meshRect.yMin, meshRect.yMax, borders.y, borders.w, uvOuter.y, uvInner.y, uvInner.w, uvOuter.w, 0);
+		}
+
+		tiledVerts.Clear();
+		tiledUvs.Clear();
+		tiledInds.Clear();
+
+		foreach (var ySpan in ySpans)
+		{
+			foreach (var xSpan in xSpans)
+			{
+				var firstVertex = tiledVerts.Count;
+				for (var corner = 0; corner < 4; corner++)
+				{
+					var col = corner % 2;
+					var row = corner / 2;
+					tiledVerts.Add(new Vector3(col == 0 ? xSpan.Min : xSpan.Max, row == 0 ? ySpan.Min : ySpan.Max, 0));
+					tiledUvs.Add(new Vector2(col == 0 ? xSpan.UvMin : xSpan.UvMax, row == 0 ? ySpan.UvMin : ySpan.UvMax));
+				}
+
+				for (var ti = 0; ti < _quadInds.Length; ti++)
+				{
+					tiledInds.Add(firstVertex + _quadInds[ti]);
+				}
+			}
+		}
+
+		// Clear first so that triangles never refer to vertices beyond a shrinking vertex count.
+		mesh.Clear();
+		mesh.vertices = tiledVerts.ToArray();
+		mesh.uv = tiledUvs.ToArray();
+		mesh.triangles = tiledInds.ToArray();
+	}
+
+	/// <summary>
+	/// Fills spans for one axis: the two border spans keep their size, and the centre span is cut
+	/// into tiles of tileSize, the last one clipped along with its UVs. A tileSize that is not
+	/// positive, or one that would need more than MaxTiledQuads tiles, stretches the centre
+	/// instead. Zero-width borders and a centre squeezed out by the borders produce no span.
+	/// </summary>
+	static void BuildSpans(List<Span> spans, float min, float max, float border0, float border1,
+		float uvOuterMin, float uvInnerMin, float uvInnerMax, float uvOuterMax, float tileSize)
+	{
+		spans.Clear();
+
+		var innerMin = min + border0;
+		var innerMax = max - border1;
+
+		if (border0 > 0)
+		{
+			spans.Add(new Span(min, innerMin, uvOuterMin, uvInnerMin));
+		}
+
+		var innerSize = innerMax - innerMin;
+		if (innerSize > 0)
+		{
+			if (tileSize <= 0 || innerSize / tileSize > MaxTiledQuads)
+			{
+				spans.Add(new Span(innerMin, innerMax, uvInnerMin, uvInnerMax));
+			}
+			else
+			{
+				// The tolerance avoids a sliver tile when the span is a whole number of tiles
+				// give or take rounding; the last tile always ends exactly at innerMax.
+				var count = Mathf.Max(1, Mathf.CeilToInt(innerSize / tileSize - 0.001f));
+				for (var i = 0; i < count; i++)
+				{
+					var start = innerMin + i * tileSize;
+					var end = i == count - 1 ? innerMax : start + tileSize;
+					var uvEnd = Mathf.Lerp(uvInnerMin, uvInnerMax, (end - start) / tileSize);
+					spans.Add(new Span(start, end, uvInnerMin, uvEnd));
+				}
+			}
+		}
+
+		if (border1 > 0)
+		{
+			spans.Add(new Span(innerMax, max, uvInnerMax, uvOuterMax));
+		}
+	}
+
+	/// <summary>
+	/// Sizes and pivot are in pixels, and only the centre span grows with the pivot's relative
 	/// position. For example, size 200, sprite 100, borders 10 and 10 and pivot 50 give pivotT 0.5,
 	/// so 180*0.5 + 0 + 10 = 100, which centres the rect.
 	/// </summary>
@@ -220,4 +360,24 @@
 
 		return (size - border0 - border1) * pivotT + Mathf.Max(0, pivot - bordersMax) + Mathf.Clamp(pivot, 0, bordersMin);
 	}
+
+	/// <summary>
+	/// One span of the tiled mesh along a single axis: a position range in mesh units and the
+	/// matching UV range.
+	/// </summary>
+	struct Span
+	{
+		public float Min;
+		public float Max;
+		public float UvMin;
+		public float UvMax;
+
+		public Span(float min, float max, float uvMin, float uvMax)
+		{
+			Min = min;
+			Max = max;
+			UvMin = uvMin;
+			UvMax = uvMax;
+		}
+	}
 }
